The wininet connection check only gives back a raw integer of flags, so the window can say whether the machine seems connected but not how. Every caller that wants to show "LAN", "modem" or "through a proxy" has to know the wininet bit values by heart and repeat them. I'd like the main window to offer a readable form of that answer: named connection kinds, plus a short description suitable for the status bar or the signal link. The existing call must keep working exactly as it does now.

Today the form declares `InternetGetConnectedState(out int lpdwFlags, int dwReserved)` as a public static extern. Its doc comment says the call writes connection-type flags into `lpdwFlags`, but nothing in the class gives those bits a meaning. Code elsewhere in the program calls it as `InternetGetConnectedState(out iFlags, 0)` and then probably looks only at the bool, because an int such as 6 tells a reader nothing. To show the user how they are connected, that code would have to repeat the wininet constants inline.

The values are fixed by wininet. Modem is 0x01, LAN 0x02, proxy 0x04 and modem-busy 0x08. RAS-installed is 0x10, offline 0x20 and configured 0x40. Several of them can be set at the same time, so a `[Flags]` enum nested in `DmMainFrame` is the natural shape. I give it a `None = 0` member so that an empty result has a name. I nest it in the form, next to the import it describes, instead of creating a separate file. Code in this class's other partial files already calls `Beep` and the connection check, so that is where it will look.

I add two static helpers. The first makes the same native call and returns the bool while handing back the flags through an out parameter of the new enum type. That keeps the true/false meaning exactly as the raw call has it. The second turns a result and a set of flags into short text. I considered changing the extern's signature to take `out InternetConnectionFlags` directly. The marshaller would accept that, but an existing caller passes an `out int`, and that line has to keep compiling. So the extern stays untouched and the helpers sit beside it.

For the description, an unconnected result or the offline bit gives "Offline". Otherwise LAN wins over modem, because a machine with both configured is normally routing through the LAN. " via proxy" is appended when the proxy bit is set. A connected result with neither LAN nor modem bits, for instance only RAS-installed or configured, gives "Unknown" instead of guessing.

Some example values. Suppose the native call returns true with flags 0x06. Today a caller gets `true` and the int 6. With the helpers it gets `true`, flags `Lan | Proxy`, and the description "LAN via proxy". Suppose the call returns false with flags 0x20. Today that is `false` and 32. The helpers give `Offline` and "Offline". A true result with 0x01 becomes "Modem". A true result with 0x50, which is RAS-installed plus configured, becomes "Unknown".

Two comments need to follow the change. The file's opening comment lists the three native calls and what the fields hold. It should now also say that the class names the wininet flags and can describe them. The comment on the `NetConnection` timer warns that a blocking check in its handler freezes the window. The new helper makes the very same blocking call, so that warning should name it as well. Otherwise someone might assume the wrapper is cheaper.

Some things stay as they are. `PlaySound`, `Beep` and every field are unchanged, and no existing member is renamed. The `dwReserved` argument is still passed as 0 inside the helper, as the import's comment requires. The bool result keeps its meaning, which reflects local connection setup and not reachability of any given server. The descriptive strings are new texts shown only where a caller chooses to use them. No stored data or protocol depends on them.

A test should pin `DescribeConnection` on its own, since it is pure. Cases: false with `None` gives "Offline". True with `Offline` gives "Offline". True with `Lan | Proxy` gives "LAN via proxy". True with `Lan | Modem` gives "LAN". True with `Modem` gives "Modem". True with `Configured` gives "Unknown". The test should also check that each enum member's numeric value matches the wininet constant listed above, so a later edit cannot silently shift a bit.

@@ -1,6 +1,8 @@
 /*
  * Declares the main window's fields and three native Windows calls: a wininet check for an
- * internet connection, winmm sound playback and a kernel32 tone. The fields hold the window's
+ * internet connection, winmm sound playback and a kernel32 tone. The wininet connection-type
+ * bits are named by a flags enum, and two static helpers return them in that form and turn them
+ * into a short description such as "LAN via proxy". The fields hold the window's
  * Janus command manager and its many menu, toolbar and context-menu commands, its docking panels
  * and rebars, the device list and its column headers, timers, datasets, helper objects and four
  * menu-handler delegates. No field has an initializer here, so each starts at its default, null or
@@ -24,6 +26,56 @@
 		/// </summary>
 		[DllImport("wininet")]
 		public static extern bool InternetGetConnectedState(out int lpdwFlags,int dwReserved) ;
+
+		/// <summary>
+		/// Connection-type bits that InternetGetConnectedState writes into lpdwFlags. Several bits
+		/// can be set at once, for example a LAN connection that also goes through a proxy.
+		/// </summary>
+		[Flags]
+		public enum InternetConnectionFlags
+		{
+			None = 0x00,
+			Modem = 0x01,
+			Lan = 0x02,
+			Proxy = 0x04,
+			ModemBusy = 0x08,
+			RasInstalled = 0x10,
+			Offline = 0x20,
+			Configured = 0x40
+		}
+
+		/// <summary>
+		/// Makes the same wininet call with dwReserved 0 and returns its result unchanged, handing
+		/// the flags back as InternetConnectionFlags. It blocks exactly as the raw call does.
+		/// </summary>
+		public static bool GetInternetConnection(out InternetConnectionFlags flags)
+		{
+			int iFlags;
+			bool connected = InternetGetConnectedState(out iFlags, 0);
+			flags = (InternetConnectionFlags)iFlags;
+			return connected;
+		}
+
+		/// <summary>
+		/// Short text for how the machine connects: "Offline" when not connected or the offline
+		/// bit is set, otherwise "LAN", "Modem" or "Unknown", with " via proxy" when the proxy bit
+		/// is set.
+		/// </summary>
+		public static string DescribeConnection(bool connected, InternetConnectionFlags flags)
+		{
+			if (!connected || (flags & InternetConnectionFlags.Offline) != 0)
+				return "Offline";
+			string kind;
+			if ((flags & InternetConnectionFlags.Lan) != 0)
+				kind = "LAN";
+			else if ((flags & InternetConnectionFlags.Modem) != 0)
+				kind = "Modem";
+			else
+				kind = "Unknown";
+			if ((flags & InternetConnectionFlags.Proxy) != 0)
+				kind += " via proxy";
+			return kind;
+		}
 
 		/// <summary>
 		/// SetLastError=true makes the runtime keep the Win32 error code, so
@@ -422,7 +474,8 @@
 		private Janus.Windows.UI.CommandBars.UICommand Separator21;
 		/// <summary>
 		/// Because Tick runs on the UI thread, any blocking check made from this timer's handler
-		/// freezes the window for as long as the check takes.
+		/// freezes the window for as long as the check takes; GetInternetConnection makes the same
+		/// wininet call and blocks in the same way.
 		/// </summary>
 		private System.Windows.Forms.Timer NetConnection;
 		/// <summary>
